The booster bonus builder supports two sector type modes, but what each mode displays is decided separately when the wheel is filled, when the won sector is highlighted and when the selection boxes are prepared. To see what one mode does, or to add another, a maintainer has to find and match every branch. The state mode also works out an outer sector's item type twice, and the two results must agree. Please gather everything specific to a mode in one place per mode. The animations, texts, states, their order and the subclass text hooks must stay exactly as they are.

The builder receives a `SectorTypeMode` in its constructor, stores it in `_sectorTypeMode`, and then compares that field again wherever the two modes differ. There are three such places: the loop that fills the outer wheel, the highlight of the won outer sector, and the extra field on each selection box. Each is an `if` for `ItemsType` followed by an `else if` for `StateType`. The mode never changes after construction, so the same decision is repeated for the builder's whole lifetime.

The cost shows when I try to answer a simple question, such as what `StateType` actually does. I have to read three fragments in three methods and put them together. The long comment above the field tries to make up for this by describing both modes in prose, but it sits far from the code it describes. A third mode would need a new branch in each place, and a forgotten branch would fail silently, because an unmatched mode simply adds nothing.

The most fragile part is the item type in `StateType`. When the wheel is filled, the sector value is cast to `int` and put into `OuterWheelStatePattern`. When the sector wins, the value is read again from `_startModel`, cast again, and put into `OuterWheelWinStatePattern`. The two casts have to agree, or the won sector would switch to the highlight of a different item. Only a comment in the fill loop says so at present.

I therefore want one object per mode that knows all three things: how to show an outer sector, how to highlight it, and how to fill a box's extra field. The builder chooses that object once in the constructor and afterwards calls it without knowing which mode is active. The general sequence of delays, sounds, groups and popup states remains in the builder, because it does not depend on the mode.

I considered collecting the branches into three private helper methods on the builder, each with its own `if`. That would shorten the calling methods, but the mode would still be checked three times and each mode would still be spread over three bodies. Subclassing the builder per mode is worse. I know that `FourthBoosterBonusActionBuilder` already derives from this class for its own text formatting, and that `BoosterBonusConfiguration` constructs the class directly with a sector type. A split by inheritance would collide with both.

So the mode objects become private nested classes. `SectorPresenter` is the base, `ItemsSectorPresenter` and `StateSectorPresenter` derive from it, and `CreateSectorPresenter` maps the enum value to one of them. Nesting keeps them out of the program's public surface, and the constructor signature does not change, so every existing construction of the builder still compiles.

The two formatting hooks need care. `GetFormattedOuterWheelValue` is a protected virtual method on the builder, and the fourth booster's builder overrides both hooks to put an "x" in front of the base text. If the items presenter formatted values itself, that prefix would be lost. `ItemsSectorPresenter` therefore holds a reference to its builder and calls the hooks through it. A nested class may call protected members of its enclosing class, and virtual dispatch still reaches the override.

This means that the constructor passes `this` to the presenter before a derived constructor body has run. That is safe here, because the presenter only stores the reference. The hooks are first called when an animation is built, which happens after construction is complete.

A mode that is neither `ItemsType` nor `StateType` currently matches no branch, and the builder carries on without complaint. I keep that by making the methods of the base presenter empty and returning the base presenter from the `default` case. Throwing for an unknown mode would be stricter, but it would change what a caller gets today, and this work is only about where the mode's behaviour lives.

I also had to decide who keeps the start model. Only the state mode needs it for the highlight, so moving it into `StateSectorPresenter` is tempting. I prefer to leave `_startModel` in the builder and pass it along, because the presenters then hold no data from a particular game and cannot keep a stale one. The highlight in `ItemsType` still does not touch the model, so that mode gains no new dependency on a start having happened first. In `StateType` a highlight without a prior start still fails on the null model, as it does now.

Take an outer sector 4 with the value 3.0 in `StateType`. Under the present lines the fill loop casts 3.0 to 3 and sets the state `item_3`, and the click response casts it again and waits for `item_3_win`. Under the new lines both states come from `GetItemType`, which returns 3 for that sector both times, so the same two states are set on the same object. With a value of 3.7 the cast truncates to 3 in both versions, since I keep the plain `(int)` conversion and do not round.

For the same sector in `ItemsType`, the fill loop passes 3.0 to `GetFormattedOuterWheelValue` and writes the result as text, and the highlight waits for `OuterWheelWinItemState`. The presenter does exactly that. On a selection box at index 1 whose `BoosterValue` is 2, the state mode sets `item_2` on the object built from `SelectionBoxItemsExtraPattern`, and the items mode writes the text from `GetFormattedTextForExtraField`. Neither result depends on which class contains the call.

Order matters as well, because the highlight is added while a parallel group is open. The presenter call stands where the branches stood, between the inner sector's "win" state and the `WinShimerId` state, and it neither opens nor closes a group. The highlight therefore still runs together with the stop sound and the shimmer. The presenters receive the builder as `IAnimationBuilder` and use only its text and state calls, which the selection screen code already makes through that same interface.

A test should record the calls made on the animation builder for a start, a wheel response and a selection screen in both modes, and compare ids, values and order with what the present code produces. It should include a fractional outer value, to pin the shared truncation, and a subclass that overrides both hooks, to prove that its text still reaches the wheel and the boxes. One more case should pass an undefined enum value and check that no mode-specific call is added while the rest of the sequence is still built. Some comments also refer to mode branches that will no longer exist, so I reword those and move the description of each mode to its presenter.

@@ -6,6 +6,8 @@
  * stops the wheels on the server's sectors, highlights them and opens the selection screen, and on
  * game over it hides the game and dispatches the reward event. The start model and the last
  * selection items are kept between calls, so a start or restore must come before any click.
+ * Whatever depends on the sector type mode is kept in the nested presenter classes at the end of
+ * the builder, one class per mode.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -26,12 +28,11 @@
 
 	public class BoosterBonusActionBuilder : IMinigameActionBuilder<BoosterBonusStartModel, BoosterBonusClickModel>
 	{
-		// If sectorTypeMode == ItemsType - extra fields(second text label on the inner and selection wheels) shows items multipliers,
-		// otherwise - it displays states which can be set via ChangeState action.
-		// Also value, which are displayed on the out wheel, now shows the multipliers via text labels or can be shown by states.
-		// Default state, where sectorTypeMode == ItemsType.
-
-		private readonly SectorTypeMode _sectorTypeMode;
+		/// <summary>
+		/// Adds everything that differs between the sector type modes: the outer wheel sectors,
+		/// the highlight of the won outer sector and the extra field of the selection boxes.
+		/// </summary>
+		private readonly SectorPresenter _sectorPresenter;
 
 		/// <summary>
 		/// Stays null until PrepareAndShowSelectionScreen receives a non-empty list, and a later
@@ -41,8 +42,8 @@
 		private IReadOnlyList<BoosterItemDto> _itemsOnSelectionScreen;
 
 		/// <summary>
-		/// Set by each start or restore; the StateType branch of BuildClickResponseAnimation looks
-		/// up the won outer sector's value here.
+		/// Set by each start or restore; BuildClickResponseAnimation hands it to the sector
+		/// presenter, which may look up the won outer sector's value in it.
 		/// </summary>
 		private BoosterBonusStartModel _startModel;
 
@@ -54,12 +55,12 @@
 		private readonly IValueFormatter _betValueFormatter = new RangeFormatContainer(RangeFormatterInfoPresets.DefaultRangeFormatterInfos);
 
 		/// <summary>
-		/// The mode is fixed for the builder's lifetime and picks text or state updates everywhere;
-		/// a mode that is neither ItemsType nor StateType takes neither branch.
+		/// The mode is fixed for the builder's lifetime, so its presenter is chosen once here and
+		/// the rest of the builder never looks at the mode again.
 		/// </summary>
 		public BoosterBonusActionBuilder(SectorTypeMode sectorTypeMode)
 		{
-			_sectorTypeMode = sectorTypeMode;
+			_sectorPresenter = CreateSectorPresenter(sectorTypeMode);
 		}
 
 		public AbstractIntervalAction BuildStartAnimation(BoosterBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
@@ -148,23 +149,13 @@
 					.Wheel.Stop(BoosterBonusBonusConstants.OuterWheelId, dto.OuterWheelSector)
 				.Group.End();
 
-				// This Parallel stays open through the mode branches below until the Group.End
+				// This Parallel stays open through the presenter call below until the Group.End
 				// after the win shimmer. The stop sound, the inner "win" state, the outer
 				// highlight and the shimmer therefore all run together.
 				builder.Group.Parallel()
 				.Sound.PlaySound(BoosterBonusBonusConstants.SoundWheelStopId, false)
 					.State.WaitState(string.Format(BoosterBonusBonusConstants.InnerWheelTxtPattern, dto.InnerWheelSector), "win");
-				if (_sectorTypeMode == SectorTypeMode.ItemsType)
-				{
-					//In this mode extra fields on out wheel sectors replaced by animations, so exactly addon I can do is to highlight sector
-					builder.State.WaitState(string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, dto.OuterWheelSector), BoosterBonusBonusConstants.OuterWheelWinItemState);
-				}
-				else if (_sectorTypeMode == SectorTypeMode.StateType)
-				{
-					//what item is won? we get item content and take value from multiplier
-					var multiplier = (int)_startModel.ItemsOnOuterWheel[dto.OuterWheelSector].Value;
-					builder.State.WaitState(string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, dto.OuterWheelSector), string.Format(BoosterBonusBonusConstants.OuterWheelWinStatePattern, multiplier));
-				}
+				_sectorPresenter.HighlightOuterSector(builder, _startModel, dto.OuterWheelSector);
 				builder.State
 					.WaitState(BoosterBonusBonusConstants.WinShimerId, "play")
 				.Group.End();
@@ -208,18 +199,7 @@
 					animationBuilder
 						.Text.ChangeText(string.Format(BoosterBonusBonusConstants.SelectionBoxSpinAmountTxtPattern, i), _simpleDigitRangeFormatter.Format(item.BoosterReward.SpinLimit))
 						.Text.ChangeText(string.Format(BoosterBonusBonusConstants.SelectionBetTxtPattern, i), _betValueFormatter.Format(item.BoosterReward.TotalBet));
-					if (_sectorTypeMode == SectorTypeMode.ItemsType)
-					{
-						animationBuilder.Text.ChangeText(string.Format(BoosterBonusBonusConstants.SelectionBoxExtraTxtPattern, i), GetFormattedTextForExtraField(item));
-					}
-					else if(_sectorTypeMode == SectorTypeMode.StateType)
-					{
-						var itemExtraObjectId = string.Format(BoosterBonusBonusConstants.SelectionBoxItemsExtraPattern, i);
-						// For example, a BoosterValue of 2 sets items_extra_i to the state
-						// "item_2".
-						var itemState = string.Format(BoosterBonusBonusConstants.SelectionBoxItemsStatePattern, item.BoosterReward.BoosterValue);
-						animationBuilder.State.ChangeState(itemExtraObjectId, itemState, false);
-					}
+					_sectorPresenter.ShowSelectionBoxExtra(animationBuilder, i, item);
 				}
 					
 			}
@@ -229,7 +209,7 @@
 
 		private AbstractIntervalAction PrepareAndShowGame(BoosterBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
-			// Kept for the StateType lookup in BuildClickResponseAnimation.
+			// Kept for the highlight of the won outer sector in BuildClickResponseAnimation.
 			_startModel = dto;
 			var builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
@@ -240,22 +220,7 @@
 
 			for (int i = 0; i < dto.ItemsOnOuterWheel.Count; i++)
 			{
-				var outerMultiplier = dto.ItemsOnOuterWheel[i].Value;
-				if (_sectorTypeMode == SectorTypeMode.ItemsType)
-				{
-					builder.Text.ChangeText(string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, i), GetFormattedOuterWheelValue(outerMultiplier));
-				}
-				else if (_sectorTypeMode == SectorTypeMode.StateType)
-				{
-					// Uses the same truncation as the win state: 3.0 sets state "item_3", which
-					// the click response later turns into "item_3_win" for the won sector.
-					var itemType = (int)outerMultiplier;
-					builder.State.ChangeState(
-						string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, i),
-						string.Format(BoosterBonusBonusConstants.OuterWheelStatePattern, itemType),
-						false
-						);
-				}
+				_sectorPresenter.ShowOuterSector(builder, dto, i);
 			}
 
 			// A restore applies the saved angles with duration 0, so the wheels appear already
@@ -305,5 +270,114 @@
 		{
 			return _simpleDigitRangeFormatter.Format(value);
 		}
+
+		/// <summary>
+		/// The only place that looks at the mode. A mode that is neither ItemsType nor StateType
+		/// gets the base presenter, which adds nothing to the animation.
+		/// </summary>
+		private SectorPresenter CreateSectorPresenter(SectorTypeMode sectorTypeMode)
+		{
+			switch (sectorTypeMode)
+			{
+				case SectorTypeMode.ItemsType:
+					return new ItemsSectorPresenter(this);
+				case SectorTypeMode.StateType:
+					return new StateSectorPresenter();
+				default:
+					return new SectorPresenter();
+			}
+		}
+
+		/// <summary>
+		/// The mode-specific steps of the animations. Each method only adds text or state actions
+		/// to the group that is open in the given builder, and never opens or closes a group.
+		/// </summary>
+		private class SectorPresenter
+		{
+			/// <summary>Fills one outer wheel sector on start or restore.</summary>
+			public virtual void ShowOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+			}
+
+			/// <summary>Highlights the outer wheel sector on which the wheel has stopped.</summary>
+			public virtual void HighlightOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+			}
+
+			/// <summary>Fills the extra field of the selection box at the given list index.</summary>
+			public virtual void ShowSelectionBoxExtra(IAnimationBuilder animationBuilder, int boxIndex, BoosterItemDto item)
+			{
+			}
+		}
+
+		/// <summary>
+		/// ItemsType: outer sectors and selection boxes show their multipliers in text labels. The
+		/// texts come from the owner's virtual methods, so overrides in its subclasses apply.
+		/// </summary>
+		private sealed class ItemsSectorPresenter : SectorPresenter
+		{
+			private readonly BoosterBonusActionBuilder _owner;
+
+			// Runs inside the owner's constructor, so it must not call the owner's virtual methods.
+			public ItemsSectorPresenter(BoosterBonusActionBuilder owner)
+			{
+				_owner = owner;
+			}
+
+			public override void ShowOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+				var text = _owner.GetFormattedOuterWheelValue(startModel.ItemsOnOuterWheel[sector].Value);
+				animationBuilder.Text.ChangeText(string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, sector), text);
+			}
+
+			// The label already shows the multiplier, so every won sector gets the same state.
+			public override void HighlightOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+				animationBuilder.State.WaitState(string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, sector), BoosterBonusBonusConstants.OuterWheelWinItemState);
+			}
+
+			public override void ShowSelectionBoxExtra(IAnimationBuilder animationBuilder, int boxIndex, BoosterItemDto item)
+			{
+				animationBuilder.Text.ChangeText(string.Format(BoosterBonusBonusConstants.SelectionBoxExtraTxtPattern, boxIndex), _owner.GetFormattedTextForExtraField(item));
+			}
+		}
+
+		/// <summary>
+		/// StateType: outer sectors and selection boxes show their item through a state. A sector
+		/// value of 3.0 sets the state "item_3", and "item_3_win" once that sector has won.
+		/// </summary>
+		private sealed class StateSectorPresenter : SectorPresenter
+		{
+			public override void ShowOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+				animationBuilder.State.ChangeState(
+					string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, sector),
+					string.Format(BoosterBonusBonusConstants.OuterWheelStatePattern, GetItemType(startModel, sector)),
+					false
+					);
+			}
+
+			public override void HighlightOuterSector(IAnimationBuilder animationBuilder, BoosterBonusStartModel startModel, int sector)
+			{
+				animationBuilder.State.WaitState(
+					string.Format(BoosterBonusBonusConstants.OuterWheelAnimPattern, sector),
+					string.Format(BoosterBonusBonusConstants.OuterWheelWinStatePattern, GetItemType(startModel, sector))
+					);
+			}
+
+			public override void ShowSelectionBoxExtra(IAnimationBuilder animationBuilder, int boxIndex, BoosterItemDto item)
+			{
+				var itemExtraObjectId = string.Format(BoosterBonusBonusConstants.SelectionBoxItemsExtraPattern, boxIndex);
+				// For example, a BoosterValue of 2 sets items_extra_i to the state "item_2".
+				var itemState = string.Format(BoosterBonusBonusConstants.SelectionBoxItemsStatePattern, item.BoosterReward.BoosterValue);
+				animationBuilder.State.ChangeState(itemExtraObjectId, itemState, false);
+			}
+
+			// Shared by the normal and the win state, so both always name the same item.
+			private static int GetItemType(BoosterBonusStartModel startModel, int sector)
+			{
+				return (int)startModel.ItemsOnOuterWheel[sector].Value;
+			}
+		}
 	}
 }
